The end boss wolf is meant to move along its spline only while the player is inside the trigger. Today, if the player walks out while the wolf is walking, nothing stops it: it keeps its walking speed and walk animation and wanders off with nobody there. The sequence can then continue from a place the player never saw. When the player leaves, a walking wolf should stop where it is and stand idle, then walk on when the player returns. A swinging wolf should keep swinging, and a wolf that has finished should stay seated.

The header says the wolf moves along the spline while the player is inside, but the code only honours half of that. ExitTriggerAction does nothing except set _isInTrigger to false, and Update returns early on that flag right after base.Update(). The last speed handed to splineFollower and the last bools written to wolfAnimator therefore simply stay in force. The early return stops this component from making decisions; it does not stop the wolf.

Take splineFollowerSpeed at 3 and a wolf that is walking when the player steps out. Under the present lines the follower was last told 3 and the walk bool is true, and neither is touched again until the player comes back, so the wolf presumably keeps travelling at 3 for as long as the follower runs. With the new behaviour the same exit gives the follower 0, clears the walk bool and sets the idle bool. On the next Update with the player inside, the speed goes back to 3 and the walk pose is written again if the wolf's tilt still calls for walking.

The idle pose is already half prepared. idleAnimatorBool is a public field, yet each of the three animator blocks writes it as false, so this component never asks for idle. Standing idle is the natural look for a wolf that waits, and using that field means no new inspector setup. What I still have to check is the animator controller itself: it needs a transition from walk to idle on that bool, and back again. That lives in the asset, not in this code.

The hold must not apply to every exit. If the player leaves while the wolf is in the pendulum pose, the speed is already 0 and the wolf is hanging at an angle; forcing it into a standing idle there would look wrong. If the sequence has ended, the wolf is sitting and must not get up. And if the player enters and leaves before any Update has run, the wolf has not been driven at all, so there is nothing to undo. Only the walking case needs action, which means the component has to remember which pose it last asked for.

I considered a single boolean for walking, but the class already writes the same five animator bools in three places, differing only in which one is true, and idle would add a fourth copy. A small private enum, WolfPose, with None, Walk, Pendulum, Idle and Sit, together with one SetPose method, records the current pose and writes the bools from it. Each branch of Update then names its pose, and the exit can ask whether the pose is Walk. The attack bool keeps being written as false in every case, as it is now.

I also considered holding the wolf inside Update, before the early return. That would either run on every frame the player is away or need another flag to run once. Leaving is a single event and ExitTriggerAction is where it arrives, so the hold belongs there. It also works if base.Update() is what raises the exit: the flag is false by the time it is tested, Update returns, and the hold is not overwritten in the same frame.

It is tempting to have SetPose return early when the pose has not changed, but I leave that out. At present the bools are written on every frame the player is inside, and that also clears the attack bool should some other script set it. Skipping repeated writes would quietly alter that, and the problem at hand does not need it. The order of the five writes stays the same too.

Resuming needs no code of its own. Update already sets splineFollowerSpeed before it looks at the collision or the tilt, so a held wolf gets its speed back on the first frame the player is inside, and the pendulum case then puts it to 0 again. The comment above that call only mentions the override, so I extend it to say that the call also ends a hold. The header should describe what happens on leaving as well.

The ending keeps its result. With curPercentCollision at 1.2 and the player inside, the old block disables the follower, sets only the sit bool to true and disables the component; SetPose with Sit writes the same five values. If the player then walks out, the recorded pose is Sit, so the exit leaves the animator and the follower alone. The collision is still judged only while the player is inside, so a wolf that passes the limit during a hold sits down when the player returns.

Existing callers keep working, since no public member changes and the new ones are private. One of the game tests builds this trigger through a configuring callback, and that still compiles and sets the same fields. A test for this should drive one Update in the walking pose, call ExitTriggerAction, and expect the idle bool true, the walk bool false and a follower that no longer advances; re-entering should bring walking back. Two further cases are worth pinning: leaving during the pendulum keeps the pendulum bool true, and leaving after the end keeps the sit bool true.

@@ -1,7 +1,8 @@
 /*
  * Moves a wolf along a spline while the player is inside, switching its animator between walk and
- * pendulum by how closely the wolf's up axis matches pendulumUpDirection. The sequence ends once
- * the deform collision passes 100 %, leaving the wolf sitting.
+ * pendulum by how closely the wolf's up axis matches pendulumUpDirection. When the player leaves,
+ * a walking wolf stops where it is and idles until the player returns; a swinging one keeps
+ * swinging. The sequence ends once the deform collision passes 100 %, leaving the wolf sitting.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,6 +25,18 @@
 
     public bool _onFinishAnimPlayed;
     public bool _isInTrigger;
+
+    private enum WolfPose
+    {
+        None,
+        Walk,
+        Pendulum,
+        Idle,
+        Sit
+    }
+
+    // The pose last written to the animator; None until this component first drives the wolf.
+    private WolfPose _pose = WolfPose.None;
     
     public override void EnterTriggerAction()
     {
@@ -33,6 +46,24 @@
     public override void ExitTriggerAction()
     {
         _isInTrigger = false;
+        // Update no longer drives the wolf from here on, so a walking wolf has to be halted now.
+        // A swinging wolf already has speed 0, and a sitting or untouched one is left alone.
+        if (_pose == WolfPose.Walk)
+        {
+            splineFollower.SetSpeed(0);
+            SetPose(WolfPose.Idle);
+        }
+    }
+
+    // Writes every bool each time, so only the given pose is active and attack is always cleared.
+    private void SetPose(WolfPose pose)
+    {
+        _pose = pose;
+        wolfAnimator.SetBool(pendulumAnimatorBool, pose == WolfPose.Pendulum);
+        wolfAnimator.SetBool(idleAnimatorBool, pose == WolfPose.Idle);
+        wolfAnimator.SetBool(sitIdleAnimatorBool, pose == WolfPose.Sit);
+        wolfAnimator.SetBool(walkAnimatorBool, pose == WolfPose.Walk);
+        wolfAnimator.SetBool(attackAnimatorBool, false);
     }
 
     public override void Update()
@@ -41,18 +72,15 @@
         if (_isInTrigger == false || _onFinishAnimPlayed)
             return;
         
-        // The speed set here is overridden below in the pendulum case.
+        // The speed set here also ends a hold from ExitTriggerAction; it is overridden below in
+        // the pendulum case.
         splineFollower.SetSpeed(splineFollowerSpeed);
         // Past a value of 1 the spline stops, the wolf sits and this component disables itself;
         // _onFinishAnimPlayed is set only when a finish animation exists.
         if (wolfDeformCollision.curPercentCollision > 1f)
         {
             splineFollower.enabled = false;
-            wolfAnimator.SetBool(pendulumAnimatorBool, false);
-            wolfAnimator.SetBool(idleAnimatorBool, false);
-            wolfAnimator.SetBool(sitIdleAnimatorBool, true);
-            wolfAnimator.SetBool(walkAnimatorBool, false);
-            wolfAnimator.SetBool(attackAnimatorBool, false);
+            SetPose(WolfPose.Sit);
             enabled = false;
             if (playOnFinish != null)
             {
@@ -70,21 +98,13 @@
             {
                 splineFollower.SetSpeed(0);
                 
-                wolfAnimator.SetBool(pendulumAnimatorBool, true);
-                wolfAnimator.SetBool(idleAnimatorBool, false);
-                wolfAnimator.SetBool(sitIdleAnimatorBool, false);
-                wolfAnimator.SetBool(walkAnimatorBool, false);
-                wolfAnimator.SetBool(attackAnimatorBool, false);
+                SetPose(WolfPose.Pendulum);
             }
             else
             {
                 splineFollower.SetSpeed(splineFollowerSpeed);
             
-                wolfAnimator.SetBool(pendulumAnimatorBool, false);
-                wolfAnimator.SetBool(idleAnimatorBool, false);
-                wolfAnimator.SetBool(sitIdleAnimatorBool, false);
-                wolfAnimator.SetBool(walkAnimatorBool, true);
-                wolfAnimator.SetBool(attackAnimatorBool, false);
+                SetPose(WolfPose.Walk);
             }
         }
     }
